Reading a node's fade values can leave wrong data in the FadeValues table. The row is written as soon as the fade-off reply is handled, so if that reply comes early, or another one never comes, the row mixes in values from a previous read. Two refreshes requested close together can leave two rows. We want the table to hold at most one row, made only of values from a single read, whatever order the replies arrive in. If a read never gets all its replies, it should add no row.

The fade values of a node come back in three separate memory bank replies, and all three go to getFadeValuesMessageReply. The handler stores the fade-on time, the switch-off delay and the fade-off time in _fadeOnTime, _switchOffDelayTime and _fadeOffTime. It calls SetFadeValues in the branch for LINESWITCH_FADE_TIME16_BIT_OFFSET1 and nowhere else. That branch has no idea whether the other two have run. It assumes they have, because that read is issued last.

The assumption does not hold on its own. The fields outlive a read, so whatever an earlier read left there is still there when the next one begins. Say they hold 10, 300 and 20 from one node, and a read of another node should give 5, 60 and 7. If the fade-off reply is handled first, the present code sets _fadeOffTime to 7 and adds the row 10, 300, 7. The two replies that follow only update fields, so the wrong row stays. If the delay reply is lost altogether, the result is just as plausible-looking and just as wrong.

The second weakness is in how the table is emptied. RefreshFadeValues clears it before queuing, and its comment promises that the table then holds only the row from this read. That is true for one refresh at a time. With two refreshes requested before either has been answered, both clears happen first and then both reads add a row. With 10, 300, 20 from the first node and 5, 60, 7 from the second, the table ends up with two rows and nothing in them to say which node each belongs to.

Both problems come from the same gap: the handler does not know which read a reply belongs to, nor how much of that read is in. So I give every read its own small object, FadeValuesRead, with one flag per expected reply and a property that is true only when all three are set. GetFadeValuesReply creates it, remembers it as the current read and passes it along with each reply by way of an anonymous delegate. The file already queues its work with anonymous delegates, so this fits the style.

The handler then starts by comparing the read it was given with the current one and returns if they differ. Otherwise the switch on message.Addr stores the value as it does now and sets the matching flag. The decision to write the row moves out of the fade-off branch to the end of the handler, where it depends on completeness and not on a particular address. In the first example, the fade-off reply now sets 7 and waits. The delay bytes 0 and 60 give (0 << 7) + 60 = 60, the fade-on reply gives 5, and only then is the row 5, 60, 7 written.

A lighter option would be to reset the three fields to some marker at the start of a read and look for the marker at the end. I do not like it, because zero is a legitimate time, and a marker such as -1 depends on the types of those fields, which I would have to check first. It also does nothing about a late reply from an older read. Another option is to issue each read only after the previous reply has been handled. That enforces the order, but it makes every refresh wait for three round trips in turn, and it still leaves the double row.

I keep the three existing fields as the buffer and do not move the values into the new object. Something outside this code probably can read them, and keeping them filled costs nothing. It is also safe: only replies to the current read get past the first check, and the row is written only when that same read has delivered all three, so every field has been overwritten by then.

Once the read is complete I set the current read back to null before writing the row. A repeated reply then no longer matches and is ignored. Today a second fade-off reply would add a second row. The same comparison covers a read that is overtaken: when a newer one starts, the older object stops being current, and its stragglers can neither touch the fields nor finish a row. The price is that if the newer read then goes unanswered, the table stays empty even though the older one might have completed. An empty table is honest, so I accept that.

SetFadeValues has to clear the table before it adds the row. Ignoring overtaken reads is not enough, since the first of two queued reads may well finish before the second one starts, and in that case both are valid in turn. With the extra clear, the second example ends with the single row 5, 60, 7. The clear in RefreshFadeValues stays, because it keeps an old row from being taken for a fresh one while the read is pending.

I did consider dropping the read in flight as soon as a new refresh is requested, not when it starts. That would close the short window in which the first node's row shows after the second refresh was asked for. But it is only right if QueueAction always runs the second request. If it merges requests under the same key, which has to be checked, both reads would be lost and the table would stay empty. Switching over when the read actually starts is correct in either case.

On the caller side, a read that is missing a reply now yields no row where it used to yield a doubtful one, so any code that waits for a row must cope with an empty table. LineSwitchConfig derives from this class and overrides SendFadeCommand with its own version, which belongs to writing, so the new read handling leaves that override alone. The addresses, lengths and bank used for the three reads do not change either, so the node sees the same requests. The header comment and the one in RefreshFadeValues both describe the old behaviour and need new wording.

A test should feed the replies in all six orders after an earlier read with different values and expect the same single row each time. It should also hold back each reply in turn and expect no row, repeat a reply after completion and still expect one row, and run two reads, both one after the other and interleaved, expecting only the values of the second. A delay of 300, arriving as 2 and 44, is a good value to use, since it shows that the two 7-bit parts are still joined correctly.

@@ -2,8 +2,10 @@
  * Keeps a node's fade-on time, switch-off delay and fade-off time in a three-column table in
  * FeatureData. Reads and writes go through QueueAction, tagged READ or WRITE under the same
  * FadeValues key, so the actual work runs later. A read makes three memory bank reads whose
- * replies all land in one handler, which buffers them in fields and appends a row when the last
- * one arrives. A write checks ranges, then sends all three values in one five-byte command.
+ * replies all land in one handler, which buffers them in fields. The replies may come in any
+ * order; once all three of the current read are in, they become the only row of the table.
+ * Replies to a read that a newer one has replaced are ignored. A write checks ranges, then sends
+ * all three values in one five-byte command.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,26 @@
 
 class LineSwitchBase : LineSwitchFeature
 {
+	// Tracks which of the three replies to one read of the fade values have been handled. Every read
+	// gets its own instance, so replies to different reads are never counted together.
+	private class FadeValuesRead
+	{
+		public bool FadeOnTimeReceived;
+		public bool SwitchOffDelayTimeReceived;
+		public bool FadeOffTimeReceived;
+
+		public bool IsComplete
+		{
+			get
+			{
+				return FadeOnTimeReceived && SwitchOffDelayTimeReceived && FadeOffTimeReceived;
+			}
+		}
+	}
+
+	// The read started last, or null when it has been completed or none was started yet.
+	private FadeValuesRead _currentFadeRead;
+
 	public LineSwitchBase(ICommunicationManager commManager)
 		: base(commManager)
 	{
@@ -41,8 +63,9 @@
 
 	internal void RefreshFadeValues(NetworkNode node)
 	{
-		// Cleared before queuing so that, once the last reply arrives, the table holds only the
-		// row from this read.
+		// Cleared before queuing so that an old row is not taken for a new one while the read is
+		// pending. An earlier read may still deliver its row after this, so SetFadeValues clears
+		// the table again.
 		FeatureData[Utility.FeatureSet.LineSwitch.FadeValues].Clear();
 		QueueAction(delegate()
 		{
@@ -88,33 +111,61 @@
 	}
 	private void GetFadeValuesReply(NetworkNode node)
 	{
-		// The three replies are told apart only by address, and the row is built when the third is
-		// handled, so it depends on the first two having been handled before it.
-		ReadMemoryBank(Constants.LINESWITCH_FADEVALUEBANK_16BIT, (byte)Constants.LINESWITCH_FADE_TIME16_BIT_OFFSET0, 1, getFadeValuesMessageReply, node);
-		ReadMemoryBank(Constants.LINESWITCH_FADEVALUEBANK_16BIT, (byte)Constants.LINESWITCH_RSTRD16_BIT_OFFSET0, 2, getFadeValuesMessageReply, node);
-		ReadMemoryBank(Constants.LINESWITCH_FADEVALUEBANK_16BIT, (byte)Constants.LINESWITCH_FADE_TIME16_BIT_OFFSET1, 1, getFadeValuesMessageReply, node);
+		// From here on this is the current read; late replies to an earlier one are ignored.
+		FadeValuesRead read = new FadeValuesRead();
+		_currentFadeRead = read;
+
+		// The three replies are told apart by address and may be handled in any order.
+		ReadMemoryBank(Constants.LINESWITCH_FADEVALUEBANK_16BIT, (byte)Constants.LINESWITCH_FADE_TIME16_BIT_OFFSET0, 1, delegate(CommunicationMessage message)
+		{
+			getFadeValuesMessageReply(read, message);
+		}, node);
+		ReadMemoryBank(Constants.LINESWITCH_FADEVALUEBANK_16BIT, (byte)Constants.LINESWITCH_RSTRD16_BIT_OFFSET0, 2, delegate(CommunicationMessage message)
+		{
+			getFadeValuesMessageReply(read, message);
+		}, node);
+		ReadMemoryBank(Constants.LINESWITCH_FADEVALUEBANK_16BIT, (byte)Constants.LINESWITCH_FADE_TIME16_BIT_OFFSET1, 1, delegate(CommunicationMessage message)
+		{
+			getFadeValuesMessageReply(read, message);
+		}, node);
 	}
-	private void getFadeValuesMessageReply(CommunicationMessage message)
+	private void getFadeValuesMessageReply(FadeValuesRead read, CommunicationMessage message)
 	{
+		// Only the current read may fill the buffer fields, otherwise values from two reads could
+		// end up in one row.
+		if (read != _currentFadeRead)
+			return;
+
 		switch (message.Addr)
 		{
 			case Constants.LINESWITCH_FADE_TIME16_BIT_OFFSET0:
 				_fadeOnTime = message.Data[0];
+				read.FadeOnTimeReceived = true;
 				break;
 			// Reverses the 7-bit split used when sending: bytes 2 and 44 give (2 << 7) + 44 = 300.
 			case Constants.LINESWITCH_RSTRD16_BIT_OFFSET0:
 				//fade off time and switch-OFF delay time:
 				_switchOffDelayTime = (message.Data[0] << 7) + message.Data[1];
+				read.SwitchOffDelayTimeReceived = true;
 				break;
 			case Constants.LINESWITCH_FADE_TIME16_BIT_OFFSET1:
 				_fadeOffTime = message.Data[0];
-				SetFadeValues(_fadeOnTime, _switchOffDelayTime, _fadeOffTime);
+				read.FadeOffTimeReceived = true;
 				break;
 
 		}
+
+		if (!read.IsComplete)
+			return;
+
+		// The read is finished, so a repeated reply to it is ignored from now on.
+		_currentFadeRead = null;
+		SetFadeValues(_fadeOnTime, _switchOffDelayTime, _fadeOffTime);
 	}
 	private void SetFadeValues(int fadeOnTime, int switchOffDelayTime, int fadeOffTime)
 	{
+		// When several reads were queued, an earlier one may have left its row here.
+		FeatureData[Utility.FeatureSet.LineSwitch.FadeValues].Clear();
 		FeatureData[Utility.FeatureSet.LineSwitch.FadeValues].Rows.Add(fadeOnTime, switchOffDelayTime, fadeOffTime);
 	}
 
